Given a caret position in the input, there is no direct way to get the chain of enclosing terms, from the innermost term up to the whole expression. Combining the existing lookups goes wrong when a term is written twice: in `a*x+b*x`, asking about the second `x` answers with the surroundings of the first. Please offer the chain for a text offset, and make ancestor and parent lookups answer for the occurrence they are given. A term that merely equals one in the tree, without being one of its nodes, should keep getting today's answer.

The base type already declares `GetTermAtOffset` and `GetAncestors`, so the chain for a caret position looks like a simple composition of the two. The composition is only as good as its second half, though, and that half loses information. `GetTermAtOffset` returns a node, which is one particular place in the tree, while `GetAncestorsFrom` searches by record equality and stops at the first child that yields anything. Two occurrences of the same term are equal records, so the search cannot tell which one it was asked about.

Take `a*x+b*x`, parsed as a sum of two products, with no spaces so that the trivia of both `x` nodes is the same. Offset 6 is the second `x`, and `GetTermAtOffset(6)` probably returns that right-hand node. `GetAncestorsFrom` on the sum then asks `a*x` first, gets a non-empty path because its `x` is equal, adds the sum and breaks. The result is `x`, `a*x`, `a*x+b*x`, although the caret sits inside `b*x`. With the new lines the path from `a*x` is kept only as a candidate, because its first element is a different object. The path from `b*x` starts with the very node passed in, so it wins and the result is `x`, `b*x`, `a*x+b*x`.

`GetParentFrom` has the same weakness in another form. It compares direct children by value before it looks deeper. In `a*x+x`, asking for the parent of the first `x` finds that the right child of the sum is equal and returns the sum, whereas the true parent is `a*x`. If I corrected only the ancestor path, the second element of the chain and the answer from the parent lookup would contradict each other for the same node, so both helpers have to change together.

The obvious alternative is to replace value equality with `ReferenceEquals` throughout. That would break any caller that passes a term it built or kept from an earlier parse: today such a term is found through equality, and it would suddenly be absent. I therefore treat identity as a preference and not a requirement. A path whose first element is the same object ends the search at once. Otherwise the first non-empty path is used, which is the path the present loop yields.

Another option is a dedicated identity search, either as a new abstract member or through `DescendantsOfType`. A new abstract member would force every node type to implement it, and `DescendantsOfType` would make correctness depend on how each node enumerates itself. The path already carries what I need, because its first element is the matched node. Composite nodes that delegate to `GetAncestorsFrom` make the same choice one level down, so if the object is anywhere below a child, that child's path starts with it. This assumes that leaf nodes yield themselves and not the argument, which is probably so but worth checking. If one did yield the argument, the first match would win, as it does now.

The early `term == this` test can stay a value comparison. A term strictly inside a node is structurally smaller than that node and cannot equal it, so the shortcut never hides a deeper occurrence.

For the parent I reuse the path: the matched node comes first and its parent second, so two elements are enough. If the first is the same object, the second is the answer. If not, the existing loops run untouched, direct children first. A separately built `x` looked up in `a*x+x` therefore still gets the sum as its parent, while its ancestor path still runs through `a*x`. Asking a node for its own parent gives a path of one element, which fails the count check and still ends in null.

The cost is modest. Each child's path is now collected into a list before anything is yielded, and with only an equal match the search visits the remaining children as well. The parent lookup can walk a subtree again at each level when it falls back to equality. Expressions here are typed by hand, so that is acceptable. The offset lookup for a term, `TryGetOffsetOfTerm`, is implemented by the nodes and probably still matches by value. It is a separate question that I leave alone.

Tests should pin down the chain at offsets 2 and 6 of `a*x+b*x`, comparing the enclosing product by reference. They should check that both `x` nodes of `a*x+x` get their own parent and that this parent matches the second element of the chain. A fresh but equal `x` should keep its present answers, and an absent term should still give an empty path and a null parent.

@@ -1,9 +1,11 @@
 /*
  * Abstract base of the expression tree. Its nodes map character offsets in the input text to terms
  * and back, and locate a term's parent or ancestors. GetAncestorsFrom and GetParentFrom let
- * composite nodes answer these questions by searching their children depth-first.
+ * composite nodes answer these questions by searching their children depth-first. When equal terms
+ * occur more than once, both prefer the occurrence that is the very object asked about.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELROREL.User.Desktop.Model
 {
@@ -26,9 +28,19 @@
         public abstract void Visit(IExpressionVisitor visitor);
 
         /// <summary>
-        /// Yields the path from term up to this node, term first and this last, using the first
-        /// child whose subtree contains term. It yields nothing when term is absent. Records
-        /// compare by value, so a subterm equal to term in every member also matches.
+        /// Path from the term at the given offset in the input up to this node, innermost term
+        /// first and this last.
+        /// </summary>
+        public IEnumerable<TermExpression> GetAncestorsAtOffset(int offset)
+        {
+            return GetAncestors(GetTermAtOffset(offset));
+        }
+
+        /// <summary>
+        /// Yields the path from term up to this node, term first and this last. It yields nothing
+        /// when term is absent. The child whose subtree holds the very object term is preferred.
+        /// Records compare by value, so without such a child the first one whose subtree holds a
+        /// subterm equal to term in every member is used.
         /// </summary>
         protected IEnumerable<TermExpression> GetAncestorsFrom(TermExpression term, params TermExpression[] expressions)
         {
@@ -38,31 +50,51 @@
                 yield break;
             }
 
+            List<TermExpression>? bestPath = null;
+
             foreach (TermExpression child in expressions)
             {
-                bool descendantFound = false;
-                IEnumerable<TermExpression> ancestorsOfChild = child.GetAncestors(term);
+                List<TermExpression> path = child.GetAncestors(term).ToList();
+                if (path.Count == 0)
+                {
+                    continue;
+                }
 
-                foreach (TermExpression ancestor in ancestorsOfChild)
+                // The first element is the matched node: either term itself or an equal one.
+                if (ReferenceEquals(path[0], term))
+                {
+                    bestPath = path;
+                    break;
+                }
+
+                bestPath ??= path;
+            }
+
+            if (bestPath is { })
+            {
+                foreach (TermExpression ancestor in bestPath)
                 {
                     yield return ancestor;
-                    descendantFound = true;
                 }
 
-                if (descendantFound)
-                {
-                    yield return this;
-                    break;
-                }
+                yield return this;
             }
         }
 
         /// <summary>
-        /// Checks direct children before searching deeper. Returns null when term is absent or is
-        /// this node itself, since a node is not its own parent.
+        /// Returns the parent of the very object term if it is in the tree. Otherwise looks for an
+        /// equal term, checking direct children before searching deeper. Returns null when term is
+        /// absent or is this node itself, since a node is not its own parent.
         /// </summary>
         protected TermExpression? GetParentFrom(TermExpression term, params TermExpression[] expressions)
         {
+            // The path starts with the matched node, followed by its parent.
+            List<TermExpression> path = GetAncestorsFrom(term, expressions).Take(2).ToList();
+            if (path.Count == 2 && ReferenceEquals(path[0], term))
+            {
+                return path[1];
+            }
+
             foreach (TermExpression child in expressions)
             {
                 if (child == term)
